The settings window freezes while the pay QR code is being refreshed or the account records are being fetched, because the server call runs on the form's UI thread. On a slow connection the user cannot scroll, click or close the window until the reply arrives.

Keep the window responsive during both calls. The page must still get the same callback with the same content, and requests must still go out one at a time and be answered in the order they were made. Both methods may now return before the server has replied. A window closed in the meantime must cause no trouble.

Both public methods open by handing their whole body to InvokeOnUiThreadIfRequired on the parent form. The comment in UpdateMyQRCode says it outright: the body, including the HTTP post, is marshalled onto the form's UI thread. HttpPost_WithAuth gives back an HttpResult that the next lines read at once, so it is a blocking call, and for as long as it blocks the form handles no input and does not repaint.

There is a second InvokeOnUiThreadIfRequired further in, around the part that runs the script. Because the outer one has already put the code on the UI thread, the inner one has nothing left to do. The shape suggests that the post was meant to happen elsewhere and only the script was meant for the form. That is the arrangement I want: post and parse in the background, then a single hop to the form for the callback.

Take GetOutInRecord with callback "app.onRows", page 2 and size 20, and suppose the server needs four seconds. Under the present lines the form's thread enters the lambda, sits in the post for those four seconds, parses the body, and only then runs the script. Under the new lines the call queues the work and returns. A pool thread waits the four seconds, and the form is busy only for the moment it takes to build and run app.onRows with the rows and the two paging values.

The smallest change would be to drop the outer wrapper and trust the caller to be on some other thread. I don't want to rely on that. The wrapper's own "if required" allows for callers that are already on the UI thread, and for those nothing would improve. The methods have to move the post away themselves, whoever calls them.

A plain Task.Run for each call would cure the freeze but lose something the UI thread gives for free today. Since every post holds that thread, two of them can never overlap, and the second callback always follows the first. With independent tasks, a request for page 3 could be answered before a slower one for page 2, and a page that simply shows the latest callback would end up on the wrong rows. The overlap also becomes easier to provoke, because a responsive window lets the user click again.

So I chain the posts. A tail task is kept, and each new piece of work becomes a continuation of it, started only when the previous one has ended. ContinueWith without options runs however the antecedent finished, so a failed post does not stall those behind it. The lock covers reading and replacing the tail, which matters when two calls arrive from different threads. Passing TaskScheduler.Default keeps the work on the pool even if the caller happens to run under a scheduler tied to the form.

The tail is static, not per instance. Elsewhere in the program a property builds a new JSSettings around the same settings form each time it is read, so an instance field would give every such object its own queue. Today the form's thread is shared by all of them, and a static tail keeps that single order. The cost is that a slow post delays the next one, which is already the case now.

With the post moved, the success flag captured across two nested lambdas is no longer a good fit, and the same status and ErrorCode test stands in both methods. I put that test in one helper that returns the parsed reply when it counts as a success and null otherwise. It takes the HttpResult and does not make the request, so each method keeps its own HttpPost_WithAuth call with exactly the arguments it passes today.

The conditions carry over unchanged. A 200 reply with body {"ErrorCode":X,"Data":{}}, where X is the success code, gives success true and a filled jData today, and a non-null jData afterwards. A 200 reply whose body is [1,2] becomes null through the as-cast and takes the failure branch both before and after. A 500 reply never reaches the parser in either form. One case needs care: a JSON object with some other ErrorCode leaves jData filled at present while success stays false, so the helper must return null there and not the object.

Exceptions need more thought than the happy path. At present the inner wrapper runs inline, so anything thrown while the script is being built still lands in the try that encloses the body. Once the hop to the form is a real one, that code runs later, outside that try, and an exception would surface in the form's message loop. Writing page and size into a reply that has no Data is one way to get there. The helper that answers the page therefore has its own catch, and each method hands it a log prefix so that the entry says which call failed.

I considered building the whole script text in the background and sending only a string to the form. That would save a little more work on the UI thread, but the failure branch uses a resource message, and resource lookup normally follows the current thread's UI culture. If the program sets its language on the UI thread only, which I would have to check, a pool thread could choose another language. Leaving the script building on the form's thread avoids that question, and serializing one page of rows is small next to a network wait.

A responsive window can also be closed while a post is under way, which the freeze prevents today. By the time the answer is ready the form may be gone, so the helper checks IsDisposed inside the marshalled action and leaves quietly. If the marshalling call itself throws because the handle has vanished, that happens inside the method's own try on the pool thread. Pool threads do not keep a process alive either, so quitting the whole program mid-request can cut a post short.

Two assumptions deserve a look before this goes in. HttpPost_WithAuth now runs on a pool thread, so it must not touch controls or lean on anything bound to the UI thread; it is probably a plain web request, but its handling of an expired login should be checked. LogHelper.Log is likewise called from the pool as well as from the form, so it should tolerate that. The comment at the top of the file describes the nested wrapping, and it has to describe the queue and the single hop instead.

A test should hold the server's reply back and confirm that the form still processes messages and that the method has already returned. It should then issue pages 2 and 3 with the first reply slower than the second, and check that the requests do not overlap and that the callbacks arrive as 2 and then 3. A reply with a non-success ErrorCode must still produce the failure callback, a failing post must not block the next one, and closing the form during a post must neither raise an error nor run a script.

@@ -2,13 +2,16 @@
  * Two methods post to the server over an authenticated HTTP call and report back by running a
  * named JavaScript callback on the parent form. Each call decides success from the HTTP status and
  * the reply's ErrorCode, then builds a script call that carries either the reply's Data or a
- * resource error message. The work is wrapped in InvokeOnUiThreadIfRequired, and the script is run
- * through a second, nested wrap that reads the success flag and parsed reply captured from the
- * outer block. IsScriptFunctionName is a helper that UpdateMyQRCode uses to check the callback
+ * resource error message. The posts run one after another on a background thread, so the form stays
+ * responsive while the server is working, and only the script call is marshalled onto the form's UI
+ * thread. EnqueuePost keeps the order of the posts, ReadSuccessReply decides success, and
+ * AnswerOnUiThread runs the part that talks to the page.
+ * IsScriptFunctionName is a helper that UpdateMyQRCode uses to check the callback
  * name before putting it into script text.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using LandaTix.Code.Common;
 using CefSharp.WinForms.Internals;
@@ -26,9 +29,9 @@
         /// </summary>
         public void UpdateMyQRCode(string callback)
         {
-            // When called from another thread, the whole body, including the HTTP post, is
-            // marshalled onto the form's UI thread.
-            parentForm.InvokeOnUiThreadIfRequired(() =>
+            // The HTTP post runs in the background queue, whichever thread calls this method. The
+            // method returns at once, and the page hears back through the callback.
+            EnqueuePost(() =>
             {
                 try
                 {
@@ -37,26 +40,10 @@
                     // Passes null as the request data, so only the endpoint and the authenticated
                     // call carry the request.
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, null);
-                    bool success = false;
-                    JObject jData = null;
-                    // Success needs three things: HTTP 200, a body that parses to a JSON object (a
-                    // JSON array or value becomes null through the as-cast), and an ErrorCode
-                    // equal to success. Any other reply leaves success false.
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                    JObject jData = ReadSuccessReply(result);
+                    AnswerOnUiThread("[UpdateMyQRCode][error] ", () =>
+                    {
                         if (jData != null)
-                        {
-                            EnumErrorCode nErrorCode = (EnumErrorCode)CheckData.Check_Int(jData["ErrorCode"]);
-                            if (nErrorCode == EnumErrorCode.success)
-                            {
-                                success = true;
-                            }
-                        }
-                    }
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (success)
                         {
                             // The callback is concatenated straight into script text, so it only
                             // runs when it is a dotted identifier name. Otherwise the attempt is
@@ -94,7 +81,8 @@
         /// </summary>
         public void GetOutInRecord(string json)
         {
-            parentForm.InvokeOnUiThreadIfRequired(() =>
+            // Queued like UpdateMyQRCode, so quick paging gets its answers in the order of the calls.
+            EnqueuePost(() =>
             {
                 try
                 {
@@ -118,24 +106,11 @@
                         size = size,
                         callback = callback
                     }));
-                    bool success = false;
-                    JObject jData = null;
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                    JObject jData = ReadSuccessReply(result);
+
+                    AnswerOnUiThread("[GetOutInRecord][error]", () =>
+                    {
                         if (jData != null)
-                        {
-                            EnumErrorCode nErrorCode = (EnumErrorCode)CheckData.Check_Int(jData["ErrorCode"]);
-                            if (nErrorCode == EnumErrorCode.success)
-                            {
-                                success = true;
-                            }
-                        }
-                    }
-
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (success)
                         {
                             // Page and size are written back into Data so the callback receives
                             // them with the rows. For example, page 2 and size 20 add "page":2 and
@@ -157,6 +132,70 @@
             });
         }
 
+        // The last post in the queue. It is static because several JSSettings objects can exist for
+        // the same form, and the posts of all of them keep one common order.
+        private static readonly object payQRCodeQueueLock = new object();
+        private static Task payQRCodeQueueTail = Task.FromResult(0);
+
+        /// <summary>
+        /// 在后台线程上按调用顺序逐个执行请求
+        /// </summary>
+        private static void EnqueuePost(Action work)
+        {
+            lock (payQRCodeQueueLock)
+            {
+                // Each post starts when the one before it has ended, whether it succeeded or not.
+                // The default scheduler keeps the work off the UI thread even when the caller is
+                // on it.
+                payQRCodeQueueTail = payQRCodeQueueTail.ContinueWith(previous => work(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// 解析服务器回复，成功时返回回复内容，否则返回null
+        /// </summary>
+        private static JObject ReadSuccessReply(HttpResult result)
+        {
+            // Success needs three things: HTTP 200, a body that parses to a JSON object (a JSON
+            // array or value becomes null through the as-cast), and an ErrorCode equal to success.
+            if (result.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+            JObject jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+            if (jData == null)
+            {
+                return null;
+            }
+            EnumErrorCode nErrorCode = (EnumErrorCode)CheckData.Check_Int(jData["ErrorCode"]);
+            return nErrorCode == EnumErrorCode.success ? jData : null;
+        }
+
+        /// <summary>
+        /// 在界面线程上回复页面
+        /// </summary>
+        private void AnswerOnUiThread(string logPrefix, Action answer)
+        {
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                // The form can be closed while the post is still running.
+                if (parentForm.IsDisposed)
+                {
+                    return;
+                }
+                // This runs after the background work has moved on, so the caller's catch does not
+                // cover it.
+                try
+                {
+                    answer();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log(logPrefix + ex.ToString());
+                }
+            });
+        }
+
         /// <summary>
         /// 检查是否为脚本函数名（标识符，可用点号分隔）
         /// </summary>
